Balls that share a group transform each move the whole group by a fraction of the turn, orbit and travel speed, divided by numberOfBallsOrbiting. When one ball of a group hits the player or times out, the remaining balls still apply only their fraction, so the group slows, curves less and orbits more slowly. A gravitating ball with numberOfBallsOrbiting left at 0 divides by zero in the orbit and travel step. A group should keep its configured curve, orbit and travel speeds for as long as any of its balls is active.

Today every CannonBall moves its parentOfAllBalls in its own Update. A gravitating ball in a group applies its share of the movement. The curve turn is curveIntensity/numberOfBallsOrbiting, guarded by numberOfBallsOrbiting > 0. The orbit rotation is orbitSpeed/numberOfBallsOrbiting and the travel is m_movementSpeed/numberOfBallsOrbiting, and those two have no guard. The comments say the shares add up to the full amount. That is only true while exactly numberOfBallsOrbiting balls are alive and updating.

A ball leaves the group whenever it touches the Player or passes maxDuration, because both paths call CannonBallFactory.instance.Remove(this). The pool probably deactivates it, so its Update stops. The survivors keep dividing by the original count. Take MmeBroadside, which sets curveIntensity 20, orbitSpeed 240 and passes its own numberOfBallsOrbiting. With three balls alive, each ball adds 20/3 degrees per second of turn and 80 degrees per second of orbit, which totals 20 and 240. Once one ball has hit the player, the group turns at about 13.3 degrees per second, orbits at 160 degrees per second and travels at two thirds of m_movementSpeed. The remaining balls visibly drag and miss the arc the attack was tuned for.

The unguarded divisions are the second weakness. The factory marks balls as gravitating through Initialize and assigns rotationCenter, but it probably never sets numberOfBallsOrbiting. A ball built that way keeps the default of 0. The curve branch falls back to the full turn, but the orbit and travel lines then compute orbitSpeed/0 and m_movementSpeed/0. In float arithmetic these become infinities. They push the position to infinity and the rotation to NaN on the first frame.

One fix keeps the split and counts live members instead of trusting numberOfBallsOrbiting. That needs a shared counter per group that each ball adjusts in OnEnable and on removal. It also has to stay correct through pool reuse and through the factory reassigning parentOfAllBalls after the ball is already enabled. It would still leave every ball doing the same work several times a frame. A cleaner fix follows from what the split is trying to do: apply the group motion exactly once per frame. The first ball of a group to update in a frame performs the full step and the others skip it. Movement then cannot depend on how many balls remain, and numberOfBallsOrbiting drops out of the arithmetic, so the division by zero goes away.

To decide which ball steps, I keep a static table from the shared Transform to the Time.frameCount at which it was last stepped. Every ball runs its Update in the same frame, so the first to claim a transform for the current frame gets true and the rest get false. Orbit and travel can use different transforms: MmeBroadside passes a separate rotationParent, and the factory sets rotationCenter to a rotCenter object. So the orbit needs its own table keyed by rotationCenter, claimed only when isGravitating. Travel and curve both act on parentOfAllBalls and share the first table.

Both tables would otherwise collect an entry for every volley's group transform forever. The first claim of each new frame therefore prunes entries whose last step is older than the previous frame. A live group was stepped one frame ago and keeps its entry. A group whose balls all went back to the pool, or whose transform was destroyed, stops being stepped and is dropped on the next pass. If such a group becomes active again, it simply claims a fresh entry. Pruning collects keys into a reusable static list before removing them, because the dictionary cannot change while it is enumerated. Removing a destroyed Transform key still works, since lookups go by the object's stable hash. System.Collections.Generic is already imported, so Dictionary and List need no new using.

The curve block is now gated on the claim. Its two direction branches each collapse to a single Rotate by curveIntensity or -curveIntensity times Time.deltaTime, because the stepping ball applies the whole turn. The direction test on the dot product of the player's forward and parentOfAllBalls.right stays as it is. The orbit becomes one Rotate by orbitSpeed times Time.deltaTime when the orbit claim succeeds. The travel becomes one position step by m_movementSpeed along parentOfAllBalls.forward when the group claim succeeds, for gravitating and non-gravitating balls alike. m_secondsAfterLaunch still advances on every ball, and the maxDuration check and the trigger handling stay per ball, so each ball still returns itself to the factory on its own schedule.

With three balls alive in the MmeBroadside setup, the new code gives the same totals as before: 20 degrees per second of curve, 240 of orbit and full travel speed. After one ball is removed, the other two still give 20, 240 and full speed, where the old code gave roughly 13.3, 160 and two thirds. For a factory-built gravitating ball with numberOfBallsOrbiting at 0, the old code produced infinite values on the first frame. The new code orbits at orbitSpeed and travels at m_movementSpeed.

One caller-visible difference goes beyond the gravitating case. Non-gravitating balls that share a parentOfAllBalls used to move it at full speed each, so N balls moved the group N times too fast. Now the group moves once. The factory gives non-grouped balls their own transform as parent and rotationCenter, so for them every claim succeeds and nothing changes. A lone ball therefore behaves exactly as it did, and only shared parents are affected.

The curve window is judged on the stepping ball's own m_secondsAfterLaunch. OnEnable resets that clock when the pool reuses a ball. Group members are probably enabled together by the spawner, so their clocks agree. If one member were enabled a frame late, the group's curve could end a frame earlier or later depending on which ball claims first. The difference is one frame's turn, which I accept rather than adding a shared group clock.

numberOfBallsOrbiting stays as a public field because MmeBroadside still assigns it. Its comment says it no longer scales motion. The comments in Update currently describe the split shares, and they would become false, so I rewrite them to describe the once-per-frame step. Ordering within a frame is safe. If a ball triggers on the Player during physics, it is removed before its Update, and another member claims the group instead.

A test should put three balls on one parent transform and rotation center with isGravitating true. It should advance one frame and check that the parent moved m_movementSpeed times deltaTime, not three times that. It should then deactivate one ball and check that the next frame moves the same distance. A second test should build a gravitating ball with numberOfBallsOrbiting 0 and assert that its position and rotation stay finite after an update. A third should check that the step tables shrink again once every ball of a group has been disabled for two frames.

@@ -1,6 +1,8 @@
 /*
  * Moves a pooled projectile along the forward axis of parentOfAllBalls, which is either the ball
  * itself or a group transform assigned by the factory, so grouped balls travel and curve together.
+ * Whichever ball of a group updates first in a frame curves, orbits and moves the group for that
+ * frame, so a group keeps its speeds however many of its balls are still active.
  * Initialize and the factory set the motion settings. OnEnable resets the launch clock and start
  * position each time the pool reuses the ball. After maxDuration seconds, or on touching the
  * Player, the ball hands itself back to CannonBallFactory.
@@ -24,9 +26,16 @@
     public float curveIntensity;
     public bool isGravitating;
     public float orbitSpeed;
+    // Number of balls sharing parentOfAllBalls. Group motion no longer depends on it.
     public int numberOfBallsOrbiting;
     public Transform parentOfAllBalls;
     public Transform rotationCenter;
+
+    // Frame in which each shared transform last received its curve and travel step, or its orbit step.
+    private static readonly Dictionary<Transform, int> s_groupStepFrames = new Dictionary<Transform, int>();
+    private static readonly Dictionary<Transform, int> s_orbitStepFrames = new Dictionary<Transform, int>();
+    private static readonly List<Transform> s_staleGroups = new List<Transform>();
+    private static int s_lastPruneFrame = -1;
 
     void Start()
     {
@@ -43,48 +52,35 @@
     void Update()
     {
         m_secondsAfterLaunch += Time.deltaTime;
+        // The first ball of a group to update this frame steps the whole group; the others skip the
+        // group motion and only advance their own clock.
+        bool stepsGroup = ClaimGroupStep(s_groupStepFrames, parentOfAllBalls);
         // For the first curveDuration seconds the group turns around its own up axis. The sign of
         // the dot product between the player's facing and the group's right axis picks the turning
         // direction.
-        if (isCurved && m_secondsAfterLaunch < curveDuration)
+        if (stepsGroup && isCurved && m_secondsAfterLaunch < curveDuration)
         {
             if (Vector3.Dot(GameManager.instance.player.transform.forward, parentOfAllBalls.right) > 0)
             {
-                // Every gravitating ball that shares this parent applies its own share of the
-                // turn. With curveIntensity 90 and 3 orbiting balls, each adds 30 degrees per
-                // second, so the group turns 90 in total.
-                if (isGravitating && numberOfBallsOrbiting > 0)
-                {
-                    parentOfAllBalls.Rotate(parentOfAllBalls.transform.up, (curveIntensity/numberOfBallsOrbiting) * Time.deltaTime);
-
-                }
-                else
-                {
-                    parentOfAllBalls.Rotate(parentOfAllBalls.transform.up, curveIntensity * Time.deltaTime);
-                }
+                // Only one ball per group reaches this point each frame, so it applies the whole
+                // turn. With curveIntensity 90 the group turns 90 degrees per second however many
+                // balls share it.
+                parentOfAllBalls.Rotate(parentOfAllBalls.transform.up, curveIntensity * Time.deltaTime);
 
             }
             else
             {
-                if (isGravitating && numberOfBallsOrbiting > 0)
-                {
-                    parentOfAllBalls.Rotate(parentOfAllBalls.transform.up, (-curveIntensity / numberOfBallsOrbiting) * Time.deltaTime);
-                }
-                else
-                {
-                    parentOfAllBalls.Rotate(parentOfAllBalls.transform.up, -curveIntensity * Time.deltaTime);
-                }
+                parentOfAllBalls.Rotate(parentOfAllBalls.transform.up, -curveIntensity * Time.deltaTime);
             }
 
         }
-        // The same split applies to orbit rotation and forward travel, so the summed movement of
-        // the group matches orbitSpeed and m_movementSpeed.
-        if (isGravitating)
+        // Orbit rotation and forward travel are likewise applied once per frame per shared
+        // transform, so the group moves at orbitSpeed and m_movementSpeed while any ball remains.
+        if (isGravitating && ClaimGroupStep(s_orbitStepFrames, rotationCenter))
         {
-            rotationCenter.transform.Rotate(rotationCenter.transform.up, (orbitSpeed/numberOfBallsOrbiting) * Time.deltaTime);
-            parentOfAllBalls.transform.position += (Time.deltaTime * ( m_movementSpeed/ numberOfBallsOrbiting)) * parentOfAllBalls.transform.forward;
+            rotationCenter.transform.Rotate(rotationCenter.transform.up, orbitSpeed * Time.deltaTime);
         }
-        else
+        if (stepsGroup)
         {
             parentOfAllBalls.position += (Time.deltaTime * m_movementSpeed) * parentOfAllBalls.forward;
         }
@@ -116,4 +112,42 @@
         isGravitating = gravitating;
     }
 
+    // Records that the given shared transform is stepped in the current frame. Returns false when
+    // another ball has already stepped it this frame.
+    private static bool ClaimGroupStep(Dictionary<Transform, int> stepFrames, Transform group)
+    {
+        int frame = Time.frameCount;
+        if (s_lastPruneFrame != frame)
+        {
+            s_lastPruneFrame = frame;
+            RemoveStaleSteps(s_groupStepFrames, frame);
+            RemoveStaleSteps(s_orbitStepFrames, frame);
+        }
+        int lastFrame;
+        if (stepFrames.TryGetValue(group, out lastFrame) && lastFrame == frame)
+        {
+            return false;
+        }
+        stepFrames[group] = frame;
+        return true;
+    }
+
+    // Drops transforms that were not stepped in the previous frame, such as groups whose balls
+    // all went back to the pool, so the tables do not grow with every volley.
+    private static void RemoveStaleSteps(Dictionary<Transform, int> stepFrames, int frame)
+    {
+        s_staleGroups.Clear();
+        foreach (KeyValuePair<Transform, int> entry in stepFrames)
+        {
+            if (entry.Value < frame - 1)
+            {
+                s_staleGroups.Add(entry.Key);
+            }
+        }
+        foreach (Transform stale in s_staleGroups)
+        {
+            stepFrames.Remove(stale);
+        }
+    }
+
 }
